The back office's context turns Entity Framework's database initializer off, but only for GAEntities itself. EF keeps initializers per context type, so DataBase, which derives from GAEntities, still gets EF6's default initializer. It should be off for every context type built on GAEntities, because the schema must never come from EF.

The static constructor calls Database.SetInitializer<GAEntities>(null), and its comment claims this covers every context. EF6 registers initializers by the exact context type, though. DataBase derives from GAEntities, and callers cast db back to GAEntities, so db is probably a DataBase instance. For that type nothing is registered, and EF falls back to CreateDatabaseIfNotExists on first use. That means a DataBase context runs an existence check, and it may create a schema when the database is missing. This goes against the comment that the schema comes only from DataBase.Initialize.

The generic SetInitializer needs the context type at compile time. GAEntities only learns its concrete type at run time, through GetType() in the instance constructor. Putting a static constructor in each derived class would fix DataBase, but every future subclass would need the same step. So I call SetInitializer once per concrete type from the GAEntities constructor, using MakeGenericMethod with GetType(). EF reads the initializer lazily on first database use, and that always happens after construction, so registering it here is early enough. Database has a single SetInitializer, so looking it up by name is unambiguous.

A locked HashSet<Type> makes the registration happen once per type instead of on every construction. It starts with typeof(GAEntities), which the static constructor already covers. DataBase probably registers no initializer of its own; that still has to be checked, because this registration would replace one set in its static constructor. Only System and System.Collections.Generic are needed as new usings. Both summary comments are reworded so they stop claiming the static constructor alone covers every context. A test should build a DataBase against a connection string that points to a missing database and check that EF does not create it on first query.

Two examples. With new GAEntities(), behaviour stays the same: the type is already in the set, and its null initializer comes from the static constructor. With new DataBase(), the first query currently runs CreateDatabaseIfNotExists. With the change, the first construction adds DataBase to the set and registers null, so no initialization happens. Later DataBase instances skip the reflection call.

@@ -7,6 +7,8 @@
  * the conventions and foreign keys configured below must match the existing columns, or queries
  * and saves fail at run time.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration.Conventions;
@@ -21,8 +23,9 @@
     {
         /// <summary>
         /// A static constructor runs once, before the first instance is built, so the null
-        /// initializer covers every context. Without it, EF6 would use its default initializer,
-        /// which creates the database when it does not exist.
+        /// initializer covers every GAEntities context. Without it, EF6 would use its default
+        /// initializer, which creates the database when it does not exist. Initializers are kept
+        /// per context type, so derived types are covered by the instance constructor.
         /// </summary>
         static GAEntities()
         {
@@ -31,11 +34,28 @@
         }
 
         /// <summary>
+        /// Context types whose initializer has already been turned off.
+        /// </summary>
+        private static readonly HashSet<Type> TypesWithoutInitializer = new HashSet<Type> { typeof(GAEntities) };
+
+        /// <summary>
         /// With the name= form, EF throws when the configuration has no connection string of that
-        /// name, rather than falling back to a database named by convention.
+        /// name, rather than falling back to a database named by convention. A derived context
+        /// such as DataBase gets the null initializer when its first instance is built, before EF
+        /// first initializes it.
         /// </summary>
         public GAEntities() : base("name=GAEntities")
         {
+            Type contextType = GetType();
+            lock (TypesWithoutInitializer)
+            {
+                if (TypesWithoutInitializer.Add(contextType))
+                {
+                    typeof(Database).GetMethod("SetInitializer")
+                        .MakeGenericMethod(contextType)
+                        .Invoke(null, new object[] { null });
+                }
+            }
         }
 
         /// <summary>
